When the stored linkage status has no entries, Initialize throws but leaves the link buttons as they were, so a player may still see a live link button with no known status behind it. A click made before any Initialize also opens the linkage flow. Keep the exception, but show neither button in that case, and ignore link clicks until the linkage status is known.

Initialize reads the status entries and throws "facebook linkage status is invalid" when the list is empty. The throw comes before the SetupLinkageButton call, so neither button is touched on that path. Whatever the scene or an earlier Initialize left active stays on screen. OnClickLinkButton makes no check of its own and goes straight to Open on the AccountLinkageFlowController, so the component can start linking an account whose current state it has just declared invalid. The same holds if the button is clicked before Initialize has run at all: the hook fields are still null then, and the flow opens without the caller's hooks.

I keep the exception with its text, because an empty status is treated as invalid on purpose and a caller may depend on hearing about it. Falling back to the unlinked state would be simpler, but it would offer linking to someone who may already be linked. Hiding both buttons claims nothing about the account. Hiding alone does not cover a click before Initialize, though, and isLinked cannot help there, since false means both "not linked" and "never read". That is why I want a separate boolean that says whether a status is known.

The flag belongs where the buttons are set. SetupLinkageButton turns it on, and the hiding path turns it off, so the visible state and the willingness to accept a click move together. This also matters for a result coming back from a flow that was already open: the callback probably goes through SetupLinkageButton as well, and then the button it shows is usable again. Setting the flag only in Initialize could leave a visible button that does nothing.

Take an Initialize with zero entries while the link button is active. Today the exception leaves the button active, and a click reaches Open. With the change both buttons are inactive when the exception leaves, and a direct call to OnClickLinkButton returns at once. Take one entry with FacebookLinkage false: today the link button is shown and a click opens the flow, and that stays so, because SetupLinkageButton marks the status as known before choosing the button. A later successful Initialize after a failed one recovers in the same way, since SetupLinkageButton sets both objects each time.

The one difference for working scenes is a click without any prior Initialize, which is now ignored; whether some scene relies on that still has to be checked. A test should pin down that the empty list still throws the same message with both buttons inactive, that a click before Initialize or after the failure does not open the flow, and that a valid Initialize afterwards shows exactly one button and accepts the click again. The summary on Initialize has to mention the hiding, as for an empty status it currently speaks only of the throw.

@@ -27,9 +27,12 @@
         private Action<Action> beforeOpenDialogAction;
         private Action<Action> afterCloseDialogAction;
         private bool isLinked;
+        // True only while the buttons reflect a known linkage status.
+        private bool hasLinkageStatus;
 
         /// <summary>
-        /// Throws when the stored UserFacebookLinkageStatus has no entries, and reads only the
+        /// Throws when the stored UserFacebookLinkageStatus has no entries, after hiding both
+        /// buttons so that no unknown status can be acted on. Otherwise reads only the
         /// first entry's flag. The hooks default to null and are passed on unchanged.
         /// </summary>
         public void Initialize(Action<Action> beforeGetLinkageAction = null, Action<Action> afterGetLinkageAction = null, Action<Action> beforeOpenDialogAction = null, Action<Action> afterCloseDialogAction = null)
@@ -41,14 +44,22 @@
             UserFacebookLinkageStatus linkageStatus = (UserFacebookLinkageStatus)HeapManager.Get(typeof(UserFacebookLinkageStatus).ToString());
             List<UserFacebookLinkageStatusEntry> entries = linkageStatus.Entries<UserFacebookLinkageStatusEntry>();
             if (entries.Count == 0) {
+                this.HideLinkageButtons();
                 throw new Exception("facebook linkage status is invalid");
             }
             this.isLinked = entries[0].FacebookLinkage;
             this.SetupLinkageButton(this.isLinked);
         }
 
+        /// <summary>
+        /// Does nothing while the linkage status is unknown, that is before Initialize has run
+        /// or after it has failed on an empty status.
+        /// </summary>
         public void OnClickLinkButton()
         {
+            if (!this.hasLinkageStatus) {
+                return;
+            }
             // The first callback receives the Facebook and Twitter results and keeps only the
             // Facebook flag. The second callback switches to the title scene.
             base.GetComponent<AccountLinkageFlowController>().Open(this.beforeGetLinkageAction, this.afterGetLinkageAction, this.beforeOpenDialogAction, (bool isLinkedFacebook, bool isLinkedTwitter) => {
@@ -60,10 +71,22 @@
         }
 
         /// <summary>
+        /// Neither button is active after each call, and clicks are ignored until
+        /// SetupLinkageButton runs again.
+        /// </summary>
+        private void HideLinkageButtons()
+        {
+            this.hasLinkageStatus = false;
+            this.FacebookLinkButton.SetActive(false);
+            this.FacebookLinkedButton.SetActive(false);
+        }
+
+        /// <summary>
         /// Exactly one of the two buttons is active after each call.
         /// </summary>
         private void SetupLinkageButton(bool isLinked)
         {
+            this.hasLinkageStatus = true;
             if (isLinked) {
                 this.FacebookLinkButton.SetActive(false);
                 this.FacebookLinkedButton.SetActive(true);
